The reflector can only be shut down as a whole. A feature that is finished with its own namespace, such as chat, has no way to ask the connector to close just that part, so everything else using the same socket is dropped with it. Let callers close all connections on one namespace while the other namespaces keep running. The existing full close must behave as it does today.

GetConnection opens a new ReflectorConnection on the given namespace, puts it in the connections list and hands it back. The list holds only the connections, so the namespace is forgotten as soon as the method returns. Close then walks the whole list, closes every entry, clears the list and goes on to the manager. Between those two there is nothing smaller: a caller that knows it wants to leave one namespace can only take them all down. The chat controller does call Close on the connector instance, and if a battle is using the reflector at that moment, its connections go too.

The missing piece is the link from namespace to connection, so I keep the name next to each connection as a KeyValuePair in the same list. A dictionary keyed by namespace looks tempting, but GetConnection creates a fresh connection on every call, so one namespace can have several, and a dictionary would need a list per key. It would also reject a null key, which the list accepts today, and lose the order in which the full close works. Taking a ReflectorConnection as the argument is the other option, but whoever holds one can already call Close on it; the need is for code that knows only the namespace.

CloseNamespace first picks out the matching entries, then removes them from the list, and only then closes them. That way the list is already consistent if closing a connection leads back into the connector, and a later full close does not close the same ones again. A connection its holder has closed directly still sits in the list and gets a second Close from CloseNamespace, just as the full close already gives it. Names are compared exactly, so a caller has to pass the same string it gave GetConnection. A namespace with no connections matches nothing and the call has no effect.

Take one connection on "/chat" and two on "/battle". Today the list holds three unnamed connections, and the only call on offer closes all three. With the new method, CloseNamespace("/chat") closes one and leaves the two on "/battle" in the list; CloseNamespace("/battle") would close both of those and leave the chat one. Close() still closes all three in the order they were handed out, because only the shape of the list entries differs.

A test should pin down that other namespaces are untouched, that several connections on one namespace all close, that an unknown name does nothing, and that a full close afterwards reaches only what is left. One thing still has to be checked against the socket library: whether it shuts its manager down by itself when the last namespace goes. CloseNamespace never touches the manager, so its comment promises only that. Existing callers of Close need no change, and none of them moves to the new method here.

@@ -14,7 +14,8 @@
     public class ReflectorConnector : SingletonMonoBehaviour<ReflectorConnector>
     {
         private SocketManager manager;
-        private readonly List<ReflectorConnection> connections = new List<ReflectorConnection>();
+        // Every connection handed out, with the namespace it was opened on.
+        private readonly List<KeyValuePair<string, ReflectorConnection>> connections = new List<KeyValuePair<string, ReflectorConnection>>();
 
         /// <summary>
         /// Connects to the line's reflector URL; does nothing while a connection is open or
@@ -56,15 +57,33 @@
             }
             var connection = new ReflectorConnection();
             connection.Open(nameSpace, manager);
-            connections.Add(connection);
+            connections.Add(new KeyValuePair<string, ReflectorConnection>(nameSpace, connection));
             return connection;
         }
 
+        /// <summary>
+        /// Closes every connection handed out on the namespace, which must be written as it was
+        /// for GetConnection. Leaves the connections on other namespaces and the manager alone;
+        /// does nothing when the namespace has no connection.
+        /// </summary>
+        public void CloseNamespace(string nameSpace)
+        {
+            var closing = connections.FindAll(entry => entry.Key == nameSpace);
+            connections.RemoveAll(entry => entry.Key == nameSpace);
+            foreach (var entry in closing)
+            {
+                entry.Value.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connections on all namespaces and then the reflector itself.
+        /// </summary>
         public void Close()
         {
-            foreach (var connection in connections)
+            foreach (var entry in connections)
             {
-                connection.Close();
+                entry.Value.Close();
             }
             connections.Clear();
             if (manager != null)
